When a FunctionDescription is rebuilt from a ValueSet, the type name that the sender wrote for each argument and return value is read and then thrown away. Each entry gets a freshly computed type name from whatever value arrived, and callers have no way to ask for an entry's type name at all. Receivers should be able to look up the type name the sender declared for a named argument or return value, the same way they look up values. Unknown names should give null. The rebuilt description should keep the declared type names rather than quietly replacing them.

Today ToValueSet writes three entries per parameter: the name, the value, and a type name taken from Parameter.TypeName. On the way back, CreateFromValueSet reads the Return{i}_Type and Arg{i}_Type entries into a local called typestring. Nothing ever uses that local. The Parameter is then built with the two-argument constructor, which fills TypeName again from value.GetType().ToString(). So the type information that crosses the wire is decoded and then dropped. On top of that, the class has no public way to read TypeName for a given name. The only lookups are GetArgumentValueByName and GetReturnVariableValueByName.

This matters because the receiving side probably dispatches on the function name and then pulls arguments out by name. The helper reads bool neverAskUserInEvents = func.GetArgumentValueByName("NeverQuery"). A test pulls a string PrinterName out the same way. When a sender writes an argument with a different type than the receiver expects, the dynamic conversion fails at the point of use. The receiver has no simple way to check first what the sender said it was sending. The declared type name is exactly what it needs, and it is already in the set.

I want two things. First, the rebuilt Parameter should keep the type name that came in the set. Second, FunctionDescription should expose per-name type lookups for arguments and return values. These should mirror the existing value getters and return null for unknown names, so callers already know the pattern. I plan to name them GetArgumentTypeNameByName and GetReturnVariableTypeNameByName, to sit beside the value getters.

To keep the declared name, Parameter needs a constructor that takes the type name as well as the name and value. I could instead make TypeName settable from FunctionDescription. But its setter is protected, and a Parameter that is born with the right type name is simpler than one patched afterwards. The existing two-argument constructor stays exactly as it is. The AddArgByNameIfNotNull and AddReturnValueByNameIfNotNull paths keep recording the runtime type name, so anything that builds a request by hand sees no difference.

In the new constructor I still call value.GetType().ToString() before choosing the type name. That keeps the current failure for a null value the same. Calling GetType through dynamic on null throws today, and I don't want a malformed set with a null Value entry to start being accepted just because a type name sat next to it. If the transmitted type name is null or empty, the constructor falls back to the runtime name. In practice values[namestr].ToString() never yields null: a null entry would already throw NullReferenceException there, as it does today. But the fallback keeps the constructor safe when called from elsewhere.

Take a sender that adds "PrinterName" = "Office". Its set holds Arg0_Name = "PrinterName", Arg0_Value = "Office", Arg0_Type = "System.String". Under the present code the rebuilt Parameter has TypeName "System.String", but no caller can ask for it. Under the new code GetArgumentTypeNameByName("PrinterName") returns "System.String", and GetArgumentTypeNameByName("Missing") returns null.

Now take a set built by hand with Return0_Value = 5 (a boxed Int32) and Return0_Type = "System.Int64". Today the rebuilt TypeName would be "System.Int32", because the declared name is ignored. After the change it is "System.Int64". That is the one behaviour difference a caller could notice. A description rebuilt with CreateFromValueSet and sent on again through ToValueSet now writes back the type name it received, not one recomputed from the value. The helper probably does exactly that: it rebuilds the request, adds returns, and serializes it again. For sets produced by ToValueSet itself the two names agree, because the sender computed the name from the same value. So normal traffic goes through unchanged. Values, counts, key names and the order of entries stay as they are, so the wire format is untouched.

The header comment claims that Parameter records the runtime type name when constructed, and that values are read back through the two getters. Both claims become incomplete, so I will reword that part. The type-name getters use the same ContainsKey check as the value getters. That keeps duplicate-name handling and missing-key behaviour identical: they just return Args[name].TypeName or Returns[name].TypeName.

A test should pin down a few things. A request with an int, a bool and a string argument, round-tripped through ToValueSet and CreateFromValueSet, reports "System.Int32", "System.Boolean" and "System.String" from the new getters. A return value behaves the same way. An unknown name gives null from both new getters. A hand-made ValueSet whose Type entry disagrees with the runtime type of its value reports the declared name, and writes it back out under the same key when serialized again. The existing tests for value lookups should keep passing unchanged.

@@ -3,8 +3,9 @@
  * that description through a flat ValueSet. ToValueSet writes counts followed by zero-based
  * indexed Name, Value and Type entries, and CreateFromValueSet reads the same keys back to rebuild
  * the dictionaries. Parameter holds each entry and records the runtime type name of its value when
- * it is constructed. Values are read back by name through the two getters, which return null for
- * unknown names.
+ * it is constructed locally; when rebuilt from a ValueSet it keeps the type name the sender wrote.
+ * Values and type names are read back by name through the getters, which return null for unknown
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
 			if (Returns.ContainsKey(name))
 			{
 				return Returns[name].Value;
+			}
+			return null;
+		}
+
+		// Returns the type name recorded for the argument, which after CreateFromValueSet is the
+		// name the sender declared, for example "System.String". Unknown names give null.
+		public string GetArgumentTypeNameByName(string name)
+		{
+			if (Args.ContainsKey(name))
+			{
+				return Args[name].TypeName;
+			}
+			return null;
+		}
+
+		public string GetReturnVariableTypeNameByName(string name)
+		{
+			if (Returns.ContainsKey(name))
+			{
+				return Returns[name].TypeName;
 			}
 			return null;
 		}
@@ -129,7 +150,8 @@
 					object retval = values[namestr];
 					namestr = string.Format("Return{0}_Type", i);
 					string typestring = values[namestr].ToString();
-					Parameter fdret = new Parameter(retname, retval);
+					// Keep the declared type name rather than recomputing it from the received value.
+					Parameter fdret = new Parameter(retname, retval, typestring);
 					// If the set holds the same name at two indices, this Add throws.
 					fd.Returns.Add(retname, fdret);
 					i++;
@@ -147,7 +169,7 @@
 					object argval = values[namestr];
 					namestr = string.Format("Arg{0}_Type", i);
 					string typestring = values[namestr].ToString();
-					Parameter fdarg = new Parameter(argname, argval);
+					Parameter fdarg = new Parameter(argname, argval, typestring);
 					fd.Args.Add(argname, fdarg);
 					i++;
 				}
@@ -167,6 +189,19 @@
 			// The type name comes from Type.ToString, which gives the full name, for example
 			// "System.String".
 			this.TypeName = (string)value.GetType().ToString();
+			this.Value = value;
+		}
+		public Parameter(string name, dynamic value, string typeName)
+		{
+			this.Name = name;
+			// GetType is still called so that a null value fails here exactly as it does in the
+			// two-argument constructor. An empty declared name falls back to the runtime one.
+			string runtimeTypeName = (string)value.GetType().ToString();
+			if (string.IsNullOrEmpty(typeName))
+			{
+				typeName = runtimeTypeName;
+			}
+			this.TypeName = typeName;
 			this.Value = value;
 		}
 
